When the dialog preview cannot find the light it should show, the failure is a null argument, bad cast or list index error that says nothing about the light. Preview creation and preview updates should instead fail with the invalid-operation exception this code base already uses, naming the light and what did not fit. Working previews must behave as they do now.

There are three ways the preview can fail to end up with a light, and none of them is reported as such. On creation, the result of AddSolid(factory) goes through an "as ILightNode" cast, so a solid that is not a light silently becomes null, and that null is handed to CopyValuesTo. On update with a negative previewIndex, previewNode is cast hard to ILightNode, although nothing there ensures that it is one. On update with an index of zero or more, list[previewIndex] is read without comparing the index with the number of lights that were extracted.

In each case the code does stop, but at a spot that hides the cause. Take a light named "Lamp" whose factory is "box", assuming that builds an ordinary solid: previewNode becomes null and CopyValuesTo probably complains about a null destination, which reads like a bug in the copying. With the check in place, the message says that light 'Lamp' cannot be previewed because factory 'box' does not create a light. Likewise, with previewIndex 3 and two extracted lights, the list probably raises a bare range error today; afterwards the text gives index 3 and a count of 2.

I considered quietly returning when the light is missing, but then the user would edit values and watch a preview that never reacts, with no hint why. Throwing keeps the failure where it already occurs and only makes it readable. BaseInvalidOperationException fits better than an argument exception, since the object's own state is at fault and not something the caller passed in. The exception type does change for these failures, so any handler that catches the old types specifically still has to be checked; I expect there is none.

The index check has to come before lightNode is assigned, so that a failed lookup leaves the cached light null and the next update tries again. A negative index never reaches that check, because the earlier branch either returns or throws, so comparing against the upper bound is enough. On creation I hold the new light in a local first and set previewNode only once it is known to be a light. A failed attempt therefore leaves previewNode null, as it does now, and the "$cone" solid added just before stays in the preview, also as now. Removing it would be a separate behaviour change, so I leave it alone.

Tests should pin down the boundary: with two lights, index 1 still resolves and index 2 raises the new error with both numbers in its text. A preview node that is not a light, combined with index -1, should raise the invalid-operation error and not a cast error. A factory that does create a light should still give a preview node carrying the copied values, followed by ShowAll as before.

@@ -815,8 +815,15 @@
                     preview3D.AddSolid("$cone");
                     // Builds a solid from the factory name, treats it as the light node, and
                     // applies this object's values to it.
-                    previewNode = preview3D.AddSolid(factory) as ILightNode;
-                    this.CopyValuesTo((ILightNode)previewNode);
+                    ILightNode newLight = preview3D.AddSolid(factory) as ILightNode;
+                    // Without this check the null would only surface later, as a missing copy
+                    // destination that says nothing about the factory.
+                    if (newLight == null)
+                        throw new BaseInvalidOperationException(String.Format(
+                            "Cannot preview light '{0}': factory '{1}' does not create a light.",
+                            name, factory));
+                    previewNode = newLight;
+                    this.CopyValuesTo(newLight);
                     // show the objects bounding box
                     preview3D.ShowAll();
                     preview3D.InternalLightsOn = false;
@@ -964,7 +971,13 @@
                 // go straight into it.
                 if (previewIndex < 0)
                 {
-                    CopyValuesTo((ILightNode)previewNode);
+                    // A node assigned from outside need not be a light; it then requires an index.
+                    ILightNode ownLight = previewNode as ILightNode;
+                    if (ownLight == null)
+                        throw new BaseInvalidOperationException(String.Format(
+                            "Cannot update the preview of light '{0}': the preview node is not a light and no light index is set.",
+                            name));
+                    CopyValuesTo(ownLight);
                     preview3D.Refresh();
                     return;
                 }
@@ -974,6 +987,11 @@
                 {
                     ISceneNodeList list = new SceneNodeList();
                     previewNode.ExtractLights(list);
+                    // Checked before the assignment, so a failed lookup is not cached.
+                    if (previewIndex >= list.Count)
+                        throw new BaseInvalidOperationException(String.Format(
+                            "Cannot update the preview of light '{0}': light index {1} is out of range, the preview node has {2} light(s).",
+                            name, previewIndex, list.Count));
                     lightNode = (ILightNode)list[previewIndex];
                     preview3D_ObjectMoved();
                 }
